The browser interface can only register script-facing members one at a time. A host that exposes a namespace with a dozen functions has to repeat the namespace name in a dozen calls, and one mistyped copy puts a member in the wrong place without any compiler complaint.

Hosts should be able to register a whole group of names under one namespace in one call. This should cover events, functions, properties (one access type per group), public functions and public events. Names go in the order given. Existing single registrations and existing implementers of the interface must keep working untouched.

The interface has five registration members: RegisterEvent, RegisterFunction, RegisterProperty, RegisterPublicFunction and RegisterPublicEvent. Each takes exactly one member name and one namespace name, and RegisterProperty also takes a PropertyAccessType. None of them accepts a group, so a host that publishes a set of names under one namespace has to write one call per name, or its own loop, each time. None of the five carries a comment either, so nothing says that a call handles a single name.

The weakness is the repeated namespace argument. Both arguments are plain strings, so the compiler cannot tell a correct namespace from a misspelt one, and it cannot notice when one call out of ten differs from the other nine. Stating the namespace once per group removes that class of slip and makes the host's registration code read as a list of what it exposes.

The obvious place for group registration is the interface itself, but I don't want to add members there. AxBrowserMpDelegate implements AxBrowserMpFunctions, and any new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has either. Extension methods in a static class beside the interface avoid both problems: every implementer gets them for free, and they work on any compiler that is likely to be in use here.

So I put a public static class, AxBrowserMpRegistration, in the same namespace as the interface. It has five methods: RegisterEvents, RegisterFunctions, RegisterProperties, RegisterPublicFunctions and RegisterPublicEvents. Each one loops over the names and calls the matching single-name member. Code that already sees the interface through a using directive sees these methods too, so no caller needs a further import just to reach them.

For the signature I considered putting the namespace first with a params array of names after it. That reads nicely, but it reverses the order of the single-name members, which take the member name first and the namespace second. With strings on both sides, a reader who moves between RegisterFunction and RegisterFunctions would eventually swap them. Taking an IEnumerable of string first and the namespace second keeps the order the same. It also means that a single string passed as the group is rejected by the compiler, because a string is a sequence of characters and not of strings. This needs System.Collections.Generic, which I import at the top.

As an example, take a host that exposes open, save and close under the namespace host. Today that is three statements: RegisterFunction("open", "host"), RegisterFunction("save", "host") and RegisterFunction("close", "host"). With the group method the host passes an array of the three names together with "host" to RegisterFunctions, and the component receives those same three calls in that same order. Nothing new reaches the component, so the group form cannot behave differently from the spelled-out form.

Properties need one decision of their own, because RegisterProperty takes an access type. I apply one PropertyAccessType to the whole group. A host with two properties of one access type and one of another makes two calls, one per type. Pairing every name with its own access type would need a dictionary or a small type, and at that point the call is no shorter than the single registrations it replaces.

The edge cases follow from the plain loop. An empty sequence makes no calls at all. A name that appears twice is passed on twice, just as two single calls would do, and whatever the component does with a repeat is left to it. If a registration throws on the second of three names, the first stays registered, the third is never attempted and the exception reaches the caller. That again matches three statements in a row. I do not try to undo earlier names, since these registration members offer no counterpart for removal.

Because the helpers live outside the interface, someone reading the interface alone could miss them. I therefore extend its summary with a pointer to AxBrowserMpRegistration, and I give each of the five single-name members a short summary that says it registers one name and refers to its group counterpart. The signatures of those five stay exactly as they are, so existing calls and the delegate class are unaffected.

A test can use a small recording implementation of the interface. It should pin down that each group method reaches its own single-name member, which matters most for the public and non-public pairs because their signatures are identical and a mix-up would compile. It should also check the order of the names, that the namespace arrives unchanged on every call, that the access type is handed to each property, and that an empty group records nothing.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BelreVo.Interop.BrowserMp;
 
 namespace BelreVo.Platform.Browser
 {
     /// <summary>
     /// Browser operations the host window calls on the embedded component.
+    /// See <see cref="AxBrowserMpRegistration"/> for registering several names
+    /// under one namespace.
     /// </summary>
     public interface AxBrowserMpFunctions
     {
@@ -63,8 +66,17 @@
         void Paste();
         void Print();
         void Redo();
+        /// <summary>
+        /// Registers one event. For a group use <see cref="AxBrowserMpRegistration.RegisterEvents"/>.
+        /// </summary>
         void RegisterEvent(string eventName, string namespaceName);
+        /// <summary>
+        /// Registers one function. For a group use <see cref="AxBrowserMpRegistration.RegisterFunctions"/>.
+        /// </summary>
         void RegisterFunction(string functionName, string namespaceName);
+        /// <summary>
+        /// Registers one property. For a group use <see cref="AxBrowserMpRegistration.RegisterProperties"/>.
+        /// </summary>
         void RegisterProperty(string propertyName, string namespaceName, PropertyAccessType propertyAccessType);
         void Reload();
         void ForceReload();
@@ -77,7 +89,13 @@
         void ViewSource();
         void SetFocus(bool setFocus);
 
+        /// <summary>
+        /// Registers one public function. For a group use <see cref="AxBrowserMpRegistration.RegisterPublicFunctions"/>.
+        /// </summary>
         void RegisterPublicFunction(string functionName, string namespaceName);
+        /// <summary>
+        /// Registers one public event. For a group use <see cref="AxBrowserMpRegistration.RegisterPublicEvents"/>.
+        /// </summary>
         void RegisterPublicEvent(string eventName, string namespaceName);
 
         /// <summary>
@@ -90,4 +108,54 @@
         /// </summary>
         int WindowHeight { get; }
     }
+
+    /// <summary>
+    /// Registers several names under one namespace in a single call,
+    /// in the order in which they are given.
+    /// </summary>
+    public static class AxBrowserMpRegistration
+    {
+        public static void RegisterEvents(this AxBrowserMpFunctions browser, IEnumerable<string> eventNames, string namespaceName)
+        {
+            foreach (string eventName in eventNames)
+            {
+                browser.RegisterEvent(eventName, namespaceName);
+            }
+        }
+
+        public static void RegisterFunctions(this AxBrowserMpFunctions browser, IEnumerable<string> functionNames, string namespaceName)
+        {
+            foreach (string functionName in functionNames)
+            {
+                browser.RegisterFunction(functionName, namespaceName);
+            }
+        }
+
+        /// <summary>
+        /// The access type applies to every property in the group.
+        /// </summary>
+        public static void RegisterProperties(this AxBrowserMpFunctions browser, IEnumerable<string> propertyNames, string namespaceName, PropertyAccessType propertyAccessType)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                browser.RegisterProperty(propertyName, namespaceName, propertyAccessType);
+            }
+        }
+
+        public static void RegisterPublicFunctions(this AxBrowserMpFunctions browser, IEnumerable<string> functionNames, string namespaceName)
+        {
+            foreach (string functionName in functionNames)
+            {
+                browser.RegisterPublicFunction(functionName, namespaceName);
+            }
+        }
+
+        public static void RegisterPublicEvents(this AxBrowserMpFunctions browser, IEnumerable<string> eventNames, string namespaceName)
+        {
+            foreach (string eventName in eventNames)
+            {
+                browser.RegisterPublicEvent(eventName, namespaceName);
+            }
+        }
+    }
 }
